When several test results are selected, the status dialog opens with the values of a single row, and confirming writes that row's result, quality status and remark over every other selected row. A supervisor who only wants to give a common reason code or remark silently flattens results that differed.

The dialog should show result, quality status, remark and parameter only where the selected rows agree, and leave them empty otherwise. A result, quality status or remark left empty for that reason must keep each row's own value. A failed save should leave the selected rows untouched. Header changes and single-row changes stay as they are.

The trouble is a mismatch between what the dialog shows and what it writes. In detail mode the fields are filled from myTestResultDetailsRow, which is one row. On confirmation the loop runs over myMultipleTestResults and gives every row the same Passed, QualityStatusCode, ReasonCode and Remark. The display speaks for one row and the save speaks for all of them, and nothing in between checks whether the rows agreed.

Take two selected rows, the first with Passed true and status "A", the second with Passed false and status "B", with the detail row being the first one. Today the result field opens as 1 and the status as "A". If the supervisor picks a reason code, changes only the remark besides and confirms, the second row is written with Passed true and status "A". A failed test becomes a passed one without anyone having chosen that.

The parent form opens this dialog in two ways: once with the event row and a true header flag, once with a null event row and a false flag. Only the second concerns me. An event header is a single record, so there is nothing in it to disagree, and the header path should not notice this work at all.

The selected rows are already in the dialog's hands, so I can compare them there instead of asking the parent for more data. For each of the three editable columns I want one flag that says whether the selection holds more than one value. The flags are settled when the detail fields are loaded and are not recomputed later, because they describe how the dialog opened and therefore what an empty field means. They default to false, which is what keeps header mode on its present course.

Where the rows agree I keep loading from the detail row exactly as now. I could take the shared value from the results table instead, but the detail row already supplies these fields in its own Trans columns, and switching the source would alter single-row selections for no gain. With one row selected a comparison can never find a difference, so that case opens and saves as it does today.

Where they disagree I simply do not assign the field. The validation already treats a result of zero as nothing chosen and reads the raw status value to detect no selection, so an unset combo is a state this form understands. An extra list entry such as "keep" would be more explicit, but it would need a new translated text and a third result value beside 1 and 2, which every reader of that field would then have to know about.

The parameter code is display-only, yet it misleads in the same way: with rows for two parameters it names just one of them. I apply the same comparison there and leave it empty on disagreement. It needs no flag, since it is never written back. Item code, batch and document entry I leave alone; probably all selected rows come from one document, and the document entry is needed for the refresh after saving.

The comparison itself goes through the column rather than the typed property, because a typed getter usually throws when the stored value is null. Convert.ToString turns DBNull into an empty text, so a missing remark and an empty remark count as equal, which is how a person reading the screen would see them. For the result, a missing value next to false counts as a difference, and the supervisor is then shown an empty field instead of a guess.

Validation has to follow. At present a result of zero always stops with the missing-data message, and so does an empty quality status. I relax each check only when its own flag is set. If the selected rows all share a result, or the header is being changed, an empty result is still refused with the same message. If only the statuses differ, an empty status passes while an empty result does not.

On saving, each of the three values is written if the rows agreed at opening or if the supervisor entered something. In the first example, leaving result and status empty now keeps true with "A" on one row and false with "B" on the other, while both receive the new remark. Choosing 2 for the result sets both rows to false, so the bulk change remains available. Supervisor and reason code are still written to every row, since they describe this action and not the earlier state.

The remark needs a little care, because an empty remark is also a legitimate entry. If two rows both say "crack" and the supervisor clears the field, both are cleared, as today. If one says "crack" and the other has none, the field opens empty: leaving it so keeps both, whereas today "crack" would be copied to the second row when the detail row carries it. Typing "retest" puts that on both. The one thing lost is clearing differing remarks in a single step, which I accept because an accidental wipe is worse.

There is a second reason for concern in the save loop. It changes the selected rows before the update call, so if that call throws, the rows already carry unsaved values. That was untidy before, but it would break the new promise: a remark typed in a failed attempt and removed for the next one would be "kept" as if it were the row's own. So I fill a copy of the table, send the copy, and only after the update returns put the same values into the selected rows. The parent's table therefore ends up with the entered values on success, as now.

Copying the whole table retains row states and original values, so the update should see rows in the same condition as before. What I still have to check is whether the business transaction relies on receiving that particular table object, or writes anything back into it; I expect neither. I should also confirm that the parent fills the result, status and remark columns of the table it passes, because the comparison is only as good as those values.

Tests should pin down the pairs that matter: one row behaves as before; two equal rows open filled and refuse an empty result; two differing rows open empty, keep their own values when left so, and all change when something is entered. Another should make the update throw, assert that the selected rows are unchanged, and then retry with an emptied remark to see the original remarks survive. A header change with an empty result must still be refused.

@@ -3,7 +3,9 @@
  * and remark of either a test event header or a set of test result rows. PreInitialize unpacks a
  * five-element array from the opening form: parent form, selected results table, detail row, event
  * row and a header flag. OnLoadCompleted then fills the display fields from the event row or the
- * detail row. The change qualification button validates the entries and checks the supervisor's
+ * detail row; a result, quality status, remark or parameter on which the selected result rows
+ * disagree opens empty. A result, quality status or remark left empty that way keeps each row's
+ * own value. The change qualification button validates the entries and checks the supervisor's
  * authorization. It then opens a separate DI company session with the typed credentials, writes
  * the changes through the business transactions, refreshes the parent and closes the dialog.
  */
@@ -148,6 +150,18 @@
         /// Set if header is in focus or detail.
         /// </summary>
         protected bool myIsHeaderEntity;
+        /// <summary>
+        /// Set if the selected result rows did not share one result when the dialog opened.
+        /// </summary>
+        protected bool myHasMixedResult;
+        /// <summary>
+        /// Set if the selected result rows did not share one quality status when the dialog opened.
+        /// </summary>
+        protected bool myHasMixedQualityStatus;
+        /// <summary>
+        /// Set if the selected result rows did not share one remark when the dialog opened.
+        /// </summary>
+        protected bool myHasMixedRemark;
 
 		
 		/// <summary>
@@ -241,11 +255,26 @@
                 // code; in header mode that field stays empty.
                 this.myBatchNumberField.ValueAsString = this.myTestResultDetailsRow.BatchNumberTrans;
                 this.myDocEntryField.ValueAsInt = this.myTestResultDetailsRow.DocEntryTrans;
-                this.myParamCodeField.ValueAsString = this.myTestResultDetailsRow.ParameterCodeTrans;
-                this.myQualityStatusField.ValueAsString = this.myTestResultDetailsRow.QualityStatusTrans;
-                this.myResultField.ValueAsInt = this.myTestResultDetailsRow.PassedTrans ?
-                    BxCoreUtility.ToInt("1") : BxCoreUtility.ToInt("2");
-                this.myRemarkField.ValueAsString = this.myTestResultDetailsRow.RemarkTrans;
+                // The detail row speaks for the whole selection only where the selected rows agree.
+                // A field whose values differ is not assigned, so it opens empty.
+                this.DetectMixedValues();
+                if (!this.SelectedRowsDiffer(this.myMultipleTestResults.ParamCodeColumn))
+                {
+                    this.myParamCodeField.ValueAsString = this.myTestResultDetailsRow.ParameterCodeTrans;
+                }
+                if (!this.myHasMixedQualityStatus)
+                {
+                    this.myQualityStatusField.ValueAsString = this.myTestResultDetailsRow.QualityStatusTrans;
+                }
+                if (!this.myHasMixedResult)
+                {
+                    this.myResultField.ValueAsInt = this.myTestResultDetailsRow.PassedTrans ?
+                        BxCoreUtility.ToInt("1") : BxCoreUtility.ToInt("2");
+                }
+                if (!this.myHasMixedRemark)
+                {
+                    this.myRemarkField.ValueAsString = this.myTestResultDetailsRow.RemarkTrans;
+                }
             }
 
         }
@@ -265,13 +294,79 @@
                 // get multiple rows
                 this.myMultipleTestResults = (SoldaRen.TestResultsDataTable)((object[])instanceParam)[1];
                 // The detail row only feeds the display; the results table at index 1 is what gets
-                // updated in detail mode.
+                // updated in detail mode, and it decides which fields open empty because the
+                // selected rows disagree.
                 this.myTestResultDetailsRow = (SoldaRen.TestResultDetailsRow)((object[])instanceParam)[2];
                 this.myTestEventsRow = (SoldaRen.TestEventsRow)((object[])instanceParam)[3];
                 this.myIsHeaderEntity = (bool)((object[])instanceParam)[4];
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds out which editable values the selected result rows do not share. Called in detail
+        /// mode only; in header mode the flags stay false.
+        /// </summary>
+        protected void DetectMixedValues()
+        {
+            this.myHasMixedResult = this.SelectedRowsDiffer(this.myMultipleTestResults.PassedColumn);
+            this.myHasMixedQualityStatus = this.SelectedRowsDiffer(this.myMultipleTestResults.QualityStatusCodeColumn);
+            this.myHasMixedRemark = this.SelectedRowsDiffer(this.myMultipleTestResults.RemarkColumn);
+        }
+
+        /// <summary>
+        /// Tells whether the selected result rows hold more than one value in a column.
+        /// </summary>
+        /// <param name="column">Column of the selected results table.</param>
+        protected bool SelectedRowsDiffer(System.Data.DataColumn column)
+        {
+            string firstValue = null;
+            foreach (SoldaRen.TestResultsRow row in this.myMultipleTestResults)
+            {
+                // DBNull converts to an empty text, so a missing and an empty value are equal.
+                string value = Convert.ToString(row[column]);
+                if (firstValue == null)
+                {
+                    firstValue = value;
+                }
+                else if (value != firstValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the entries of the dialog to every row of a results table. A value that was mixed
+        /// when the dialog opened and is still empty is skipped, so each row keeps its own.
+        /// </summary>
+        /// <param name="results">Table whose rows are changed.</param>
+        /// <param name="userSignature">Signature of the supervisor who makes the change.</param>
+        protected void ApplyEntriesToRows(SoldaRen.TestResultsDataTable results, int userSignature)
+        {
+            bool writeResult = !this.myHasMixedResult || this.myResultField.ValueAsInt != 0;
+            bool writeQualityStatus = !this.myHasMixedQualityStatus || !BxCoreUtility.IsEmpty(this.myQualityStatusField.ComboBox.Value);
+            bool writeRemark = !this.myHasMixedRemark || !BxCoreUtility.IsEmpty(this.myRemarkField.ValueAsString);
+
+            foreach (SoldaRen.TestResultsRow row in results)
+            {
+                row.Supervisor = userSignature;
+                row.ReasonCode = this.myReasonField.ValueAsString;
+                if (writeResult)
+                {
+                    row.Passed = this.myResultField.ValueAsInt == BxCoreUtility.IntParse("1");
+                }
+                if (writeQualityStatus)
+                {
+                    row.QualityStatusCode = this.myQualityStatusField.ValueAsString;
+                }
+                if (writeRemark)
+                {
+                    row.Remark = this.myRemarkField.ValueAsString;
+                }
+            }
+        }
 
         /// <summary>
         /// Commit changes on record.
@@ -283,15 +378,17 @@
             SAPbobsCOM.Company iTrans = null;
             try
             {
-                // Zero means no result was chosen, because the only valid values are 1 and 2.
-                if (this.myResultField.ValueAsInt == 0)
+                // Zero means no result was chosen, because the only valid values are 1 and 2. It is
+                // accepted only if the selected rows disagreed; each row then keeps its own result.
+                if (!this.myHasMixedResult && this.myResultField.ValueAsInt == 0)
                 {
                     App.ShowErrorText(L.ValidationErrorMissingDataFormat(L.Result));
                     return;
                 }
 
-                // Reads the combo's raw value to detect that nothing was selected.
-                if (BxCoreUtility.IsEmpty(this.myQualityStatusField.ComboBox.Value))
+                // Reads the combo's raw value to detect that nothing was selected, which is likewise
+                // accepted only for rows with different statuses.
+                if (!this.myHasMixedQualityStatus && BxCoreUtility.IsEmpty(this.myQualityStatusField.ComboBox.Value))
                 {
                     App.ShowErrorText(L.ValidationErrorMissingDataFormat(L.QualityStatus));
                     return;
@@ -336,17 +433,15 @@
                     }
                     else
                     {
-                        // Every selected row receives identical values, and the whole table is
-                        // sent in one call afterwards.
-                        foreach(SoldaRen.TestResultsRow row in myMultipleTestResults)
-                        {
-                            row.Supervisor = iTrans.UserSignature;
-                            row.Passed = this.myResultField.ValueAsInt == BxCoreUtility.IntParse("1");
-                            row.QualityStatusCode = this.myQualityStatusField.ValueAsString;
-                            row.ReasonCode = this.myReasonField.ValueAsString;
-                            row.Remark = this.myRemarkField.ValueAsString;
-                        }
-                        App.BusinessTransactions.QCTestResults_UpdateTestResultsDocumentRow(iTrans, this.App.DBConnectionParams, myMultipleTestResults);
+                        // The entries go into a copy, which is sent in one call. If the update fails,
+                        // the selected rows still hold their own values for the next attempt.
+                        int userSignature = iTrans.UserSignature;
+                        SoldaRen.TestResultsDataTable changedResults = (SoldaRen.TestResultsDataTable)this.myMultipleTestResults.Copy();
+                        this.ApplyEntriesToRows(changedResults, userSignature);
+                        App.BusinessTransactions.QCTestResults_UpdateTestResultsDocumentRow(iTrans, this.App.DBConnectionParams, changedResults);
+
+                        // Only after the update do the selected rows take over the same values.
+                        this.ApplyEntriesToRows(this.myMultipleTestResults, userSignature);
                     }
 
                     this.App.ShowGreenText(L.InfoQualificationChanged);
